The rules behind the applet message codes exist only as comments. Code cannot ask which block a code belongs to or which reply answers a given request, so anyone matching the two has to repeat that knowledge by hand. The codes at the end of the 0x1000 and 0x2000 blocks also take their numbers from their position, so inserting a member silently renumbers the ones after it. Make the block and the request/reply pairing available to code, and fix every code's number in place. All existing names and numeric values must stay exactly as they are.

The enum is a wire vocabulary: each member is a number that two processes have to agree on. The summary at the top describes the blocks in prose, and member names hint at which code answers which. Nothing in the type system carries either fact. A dispatcher that wants to know whether an incoming code answers an outstanding request has to hold its own table, and that table can drift from the enum without anyone noticing.

The second weakness is in the two runs at the end of the 0x1000 and 0x2000 blocks. GetSubscribeListReq and the seven members after it have no written value, nor do GetSubscribeListRsp and the four after it. Their own comments admit the hazard: one says that inserting a member shifts every later code, the other that a member must not be inserted before the end of the run. A warning is a weak guard for numbers that a peer built at another time may depend on.

A concrete case shows it. CheckActivityRsp is 0x1038 today purely because it is the eighth member counted from 0x1031. If someone puts a new member just before RegistSeiChange, CheckActivityRsp becomes 0x1039 and the code still compiles. With the values written out, the same insertion leaves CheckActivityRsp at 0x1038. The new member, if it is given no value, takes 0x1032 and collides with RegistSeiChange, which a simple uniqueness check can catch.

So the first part is to write the numbers that the compiler already assigns: 0x1031 through 0x1038 in the first run and 0x203D through 0x2041 in the second. Nothing about the values changes, so code compiled against them and peers that receive them see the same integers. The comments about implicit values become false at that moment and have to go with them, while the remark that the 0x1000 block has room after 0x1038 remains useful.

For the pairing I look at whether it can be computed. Arithmetic works for the web view codes, where 0x4000 is answered by 0x5000 and 0x4001 by 0x5001. It fails for the activity check, where the request is 0x2041 and the reply is 0x1038, so the reply even sits in the lower block. An offset rule is out.

Deriving the pair from names is tempting but no better. WebTokenUrlReq and GetPropListReq end in Req, yet SendGift, GetUnionId, GetSendGiftUser and SetSendGiftUser are requests with no suffix at all. Parsing names would need a list of exceptions, and renaming a member would quietly change behaviour. I prefer to state the pair explicitly.

That leaves where to state it. A switch in a separate helper would work, but it puts the knowledge away from the member, and whoever adds a request would have to remember a second place. An attribute on the request member keeps the number and its reply side by side. The enum type may be used in an attribute on its own members, since the arguments are constants. Attributes do not alter the values, the parsing or the printed names of the members.

AppletMsgContract reads those attributes once, in its static constructor, and fills two dictionaries, one from request to reply and one from reply to request. Lookups after that are plain dictionary reads, so reflection is not repeated per message. Only requests carry the attribute, and the reverse direction is derived, so the two views cannot disagree.

For the activity check, the enum offers nothing today beyond two similar names. Under the new lines, TryGetReply on CheckActivityReq returns true and yields CheckActivityRsp, TryGetRequest on CheckActivityRsp returns true and yields CheckActivityReq, and IsReplyTo is true for that pair in that order only. For SkinInfo, 0x5002, TryGetRequest returns false and yields Unknown, because no request names it.

The block lookup is by number, not by membership. Masking off the low twelve bits of 0x203D leaves 0x2000, so GetSubscribeListRsp reports WidgetToComposite. A code of 0x1039, which has no member, still reports CompositeToApplet. That is deliberate: a newer peer may send a code this build does not know, and its block is still meaningful. A value such as 0x6000 or -1 matches no block and reports Unknown. CefInitializeReady sits below the blocks, so it needs its own case, and any other small number is Unknown.

I call this a block and not a sender because the two are not always the same. The comment on CheckActivityReq says Composite sends it to H5, although its number lies in the block documented as Widget to Composite. I do not want to settle that by renumbering, which would break the protocol, so the result promises only where the number lies. SkinInfo is similar: it lies in the web view reply block without being a reply to anything, and the documentation should say so.

Two requests naming the same reply would make the reverse lookup ambiguous. Filling the second dictionary with Add makes that fail at first use instead of letting the last declaration win. The cost is that the whole class then fails to initialise, including the block lookup. I accept that, because it can only come from a wrong declaration in this enum and any test that touches the class exposes it.

I pair only codes whose names or comments make the relation plain. Registration codes such as RegistSeiChange ask for later notifications, not for one answer, so they stay undeclared. A false result from TryGetReply therefore means that no reply is declared, not that the peer stays silent, and the documentation has to carry that distinction. Whether some undeclared code also gets a reply in practice still has to be checked against the handlers.

Tests should first pin the numbers: each of the thirteen members that had no written value compared with its literal, plus a check that all values in the enum are distinct. Then each declared pair should round-trip through both lookups, with the activity check included because it runs from the higher block to the lower. The block lookup needs the first code of each block, 0x1, 0, an undeclared code such as 0x1039, and the outsiders 0x6000 and -1. Existing callers need no change, since every member keeps its name and value and everything else is new.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VelreNex.Applet
 {
     /// <summary>
     /// Message codes are grouped by direction into blocks: 0x1000 is Composite to Applet, 0x2000 is
     /// Widget to Composite, 0x3000 is Lobby to Stream, and 0x4000 and 0x5000 carry web view
-    /// requests and replies.
+    /// requests and replies. CefInitializeReady, 0x1, goes from Applet to Composite and stands
+    /// below the blocks.
+    /// Both ends rely on the numbers, so every member has an explicit value; give a new member the
+    /// next free number of its block. A request with a fixed reply names it with
+    /// <see cref="AppletMsgReplyAttribute"/>, and <see cref="AppletMsgContract"/> looks it up.
     /// </summary>
     public enum AppletMsgType
     {
@@ -15,26 +23,33 @@
         // Composite-->Applet
         ShowLogin = 0x1000,         //打开登录窗体
         UpdateSubscribe = 0x1001,   //更新订阅数量
+        [AppletMsgReply(AppletMsgType.SendGiftRsp)]
         SendGift = 0x1002,          //发送礼物
         SwitchRoom = 0x1003,        //切换直播房间
         AppletButtonUpdate = 0x1004,    //小程序按钮状态更新             
         AppletButtonHotState = 0x1005,    //小程序button热力状态更新   
         PopupGuideWin = 0x1006, // 弹出引导窗口 在js代码里唤起下载页
         SwitchLine = 0x1007,    //切换直播线路
+        [AppletMsgReply(AppletMsgType.GetUnionIdRsp)]
         GetUnionId = 0x1008, //获取unionid
         ReportMetric = 0x1009, // Cef上报Metric
         ReportMultiMetric = 0x100A,
         HeartBeat = 0x100B,                 //心跳检测
         RecvLocalMessage = 0x100C,          // 专属小程序地址过滤
         Subscribe = 0x100D, //订阅
+        [AppletMsgReply(AppletMsgType.WebTokenUrlRsp)]
         WebTokenUrlReq = 0x100E, //webtoken链接
 
+        [AppletMsgReply(AppletMsgType.GetPropListRsp)]
         GetPropListReq = 0x100F, //获取礼物列表
 
+        [AppletMsgReply(AppletMsgType.GetJoinMicUserListRsp)]
         GetJoinMicUserListReq = 0x1010, //获取连麦用户名单
 
+        [AppletMsgReply(AppletMsgType.GetSendGiftUserRsp)]
         GetSendGiftUser = 0x1011, //获取赠送对象
 
+        [AppletMsgReply(AppletMsgType.SetSendGiftUserRsp)]
         SetSendGiftUser = 0x1012, //切换目标用户
         RegSendGiftUserChange = 0x1013, //注册赠送对象切换
 
@@ -47,6 +62,7 @@
         GetNextAdvertisement = 0x1018, // 弹幕去广告标准位
         ReportAdvertisement = 0x1019,
 
+        [AppletMsgReply(AppletMsgType.GetCurLineRsp)]
         GetCurLineReq = 0x101A,
         ExternalGiftStateNotice = 0x101B,   // 配置礼物信息
 
@@ -54,6 +70,7 @@
 
         OpenFansGroup = 0x101D, // 2022/08/18 开启铁粉界面
 
+        [AppletMsgReply(AppletMsgType.EmuAppMsgRsp)]
         EmuAppMsgReq = 0x101E, // 2022/09/09 智能体向H5插件发消息
         EnterHomePage = 0x101F,
 
@@ -82,6 +99,7 @@
         OpenExtraDiyButton = 0x102A,
 
         // H5 音量调节
+        [AppletMsgReply(AppletMsgType.RefreshVolumeRsp)]
         RefreshVolumeReq = 0x102B,
 
         // H5 调起广告
@@ -94,34 +112,32 @@
         OpenWXGameState = 0x102E,
 
         // 广告环境信息
+        [AppletMsgReply(AppletMsgType.AdvEnvInfoRsp)]
         AdvEnvInfoReq = 0x102F,
 
         // H5 打开小程序
         OpenH5WXApplet = 0x1030,
 
-        /// <summary>
-        /// Takes the implicit value 0x1031. The entries that follow count up to CheckActivityRsp at
-        /// 0x1038, so inserting a member shifts every later code.
-        /// </summary>
-        GetSubscribeListReq,
-
-        RegistSeiChange,
-
-        UnRegistSeiChange,
-
-        WXAppletStartReport, // 小程序点击埋点上报
-
-        GetUserCardPackage, // 获取用户卡包信息
-
-        RegistUserCardPackage, // 用户卡包信息推送（注册）
-
-        UnRegistUserCardPackage, // 用户卡包信息推送（取消注册）
-
-        /// <summary>
-        /// Has the value 0x1038. The next explicit value is 0x2000, so the 0x1000 block still has
-        /// room.
-        /// </summary>
-        CheckActivityRsp, // H5检测运营活动数据回包
+        [AppletMsgReply(AppletMsgType.GetSubscribeListRsp)]
+        GetSubscribeListReq = 0x1031,
+
+        RegistSeiChange = 0x1032,
+
+        UnRegistSeiChange = 0x1033,
+
+        WXAppletStartReport = 0x1034, // 小程序点击埋点上报
+
+        GetUserCardPackage = 0x1035, // 获取用户卡包信息
+
+        RegistUserCardPackage = 0x1036, // 用户卡包信息推送（注册）
+
+        UnRegistUserCardPackage = 0x1037, // 用户卡包信息推送（取消注册）
+
+        /// <summary>
+        /// Answers CheckActivityReq, which is numbered in the 0x2000 block. The 0x1000 block still
+        /// has room after this code.
+        /// </summary>
+        CheckActivityRsp = 0x1038, // H5检测运营活动数据回包
 
 
         // Widget-->Composite
@@ -235,19 +251,16 @@
         // 广告环境信息
         AdvEnvInfoRsp = 0x203C,
 
-        /// <summary>
-        /// Takes the implicit value 0x203D. The entries that follow continue up to CheckActivityReq
-        /// at 0x2041, so a member must not be inserted before the end of this run.
-        /// </summary>
-        GetSubscribeListRsp,
-
-        OnSeiChange,
-
-        OnMediaStateChangeNotice,
-
-        UserCardPackageUpdateNotice, // 进入直播间后，个人卡包更新
-
-        CheckActivityReq, // Composite发送运营活动数据到H5
+        GetSubscribeListRsp = 0x203D,
+
+        OnSeiChange = 0x203E,
+
+        OnMediaStateChangeNotice = 0x203F,
+
+        UserCardPackageUpdateNotice = 0x2040, // 进入直播间后，个人卡包更新
+
+        [AppletMsgReply(AppletMsgType.CheckActivityRsp)]
+        CheckActivityReq = 0x2041, // Composite发送运营活动数据到H5
 
         // Lobby-->Stream
         LiveAppStart = 0x3000,
@@ -255,11 +268,136 @@
         LiveAppExit = 0x3002,
 
         // 安全Pack专属
+        [AppletMsgReply(AppletMsgType.OpenWebViewRsp)]
         OpenWebViewReq = 0x4000,
+        [AppletMsgReply(AppletMsgType.CloseWebViewRsp)]
         CloseWebViewReq = 0x4001,
         OpenWebViewRsp = 0x5000,
         CloseWebViewRsp = 0x5001,
         SkinInfo = 0x5002,
+    }
+
+
+    /// <summary>
+    /// Names the code that answers a request. It belongs on the request member of
+    /// <see cref="AppletMsgType"/>, and no two requests may name the same reply.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class AppletMsgReplyAttribute : Attribute
+    {
+        public AppletMsgReplyAttribute(AppletMsgType reply)
+        {
+            Reply = reply;
+        }
+
+        /// <summary>
+        /// The code that answers the request.
+        /// </summary>
+        public AppletMsgType Reply { get; private set; }
+    }
+
+
+    /// <summary>
+    /// The blocks that the numbers of <see cref="AppletMsgType"/> are divided into.
+    /// </summary>
+    public enum AppletMsgBlock
+    {
+        Unknown = 0,            // outside every block
+        AppletToComposite,      // CefInitializeReady only
+        CompositeToApplet,      // 0x1000
+        WidgetToComposite,      // 0x2000
+        LobbyToStream,          // 0x3000
+        WebViewRequest,         // 0x4000
+        WebViewReply,           // 0x5000, SkinInfo is numbered here too but answers no request
+    }
+
+
+    /// <summary>
+    /// Answers questions about message codes: the block a code is numbered in, and which reply
+    /// belongs to which request.
+    /// </summary>
+    public static class AppletMsgContract
+    {
+        private const int BlockMask = ~0xFFF;
+
+        private static readonly Dictionary<AppletMsgType, AppletMsgType> Replies =
+            new Dictionary<AppletMsgType, AppletMsgType>();
+
+        private static readonly Dictionary<AppletMsgType, AppletMsgType> Requests =
+            new Dictionary<AppletMsgType, AppletMsgType>();
+
+        static AppletMsgContract()
+        {
+            FieldInfo[] members = typeof(AppletMsgType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                var declared = Attribute.GetCustomAttribute(member, typeof(AppletMsgReplyAttribute)) as AppletMsgReplyAttribute;
+                if (declared == null)
+                {
+                    continue;
+                }
+
+                var request = (AppletMsgType)member.GetValue(null);
+                Replies.Add(request, declared.Reply);
+                // Add throws when two requests name the same reply, which would be ambiguous here.
+                Requests.Add(declared.Reply, request);
+            }
+        }
+
+        /// <summary>
+        /// Returns the block that the number lies in. A code without a member still gets the block
+        /// of its number; a number outside every block gives Unknown.
+        /// </summary>
+        public static AppletMsgBlock GetBlock(this AppletMsgType msgType)
+        {
+            if (msgType == AppletMsgType.CefInitializeReady)
+            {
+                return AppletMsgBlock.AppletToComposite;
+            }
+
+            switch ((int)msgType & BlockMask)
+            {
+                case 0x1000:
+                    return AppletMsgBlock.CompositeToApplet;
+                case 0x2000:
+                    return AppletMsgBlock.WidgetToComposite;
+                case 0x3000:
+                    return AppletMsgBlock.LobbyToStream;
+                case 0x4000:
+                    return AppletMsgBlock.WebViewRequest;
+                case 0x5000:
+                    return AppletMsgBlock.WebViewReply;
+                default:
+                    return AppletMsgBlock.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Finds the reply declared for a request. Returns false and gives Unknown when the code
+        /// declares none.
+        /// </summary>
+        public static bool TryGetReply(this AppletMsgType request, out AppletMsgType reply)
+        {
+            return Replies.TryGetValue(request, out reply);
+        }
+
+        /// <summary>
+        /// Finds the request that a reply answers. Returns false and gives Unknown when no request
+        /// names the code as its reply.
+        /// </summary>
+        public static bool TryGetRequest(this AppletMsgType reply, out AppletMsgType request)
+        {
+            return Requests.TryGetValue(reply, out request);
+        }
+
+        /// <summary>
+        /// Tells whether this code is the declared reply to the given request.
+        /// </summary>
+        public static bool IsReplyTo(this AppletMsgType msgType, AppletMsgType request)
+        {
+            AppletMsgType reply;
+            return Replies.TryGetValue(request, out reply) && reply == msgType;
+        }
     }
 
 
